The Calendly import builds the same admin error email in six places. Each time it creates a new `ErrorReportingHelper` and passes the shared subject. The two API failures repeat the same "Error in Calendly.…" text, and four event-level checks each wrap their message in the event details. The patient ID question is also searched for twice on the chosen invitee: once to pick the invitee and again to read the answer. This makes the import hard to read and easy to get subtly out of step. Consolidate it without changing any email text, which events are imported, or when a run stops.

`PullNewEvents` and `TryCreateAppointmentFromEvent` report problems the same way every time outside the catch block. They construct `new ErrorReportingHelper(connectionString)` and call `SendEmailToAdmins(EmailSubject, …)` with a message. There are six such call sites.

Two are API failures, and their message has the same shape: `$"Error in Calendly.<call>: {api.LastError?.payload?.message}"`, where only the call name differs (`GetUserEvents` and `GetEventInvitees`).

The other four are inside `TryCreateAppointmentFromEvent`. Each wraps its message with `EventDetailsForEmail(message, ev)` and then returns false. Anyone adding a fifth check has to remember all three pieces: the helper construction, the subject, and the event-details wrapper.

I want two small private helpers. The first, `ReportApiError(CalendlyApi api, string operation)`, builds the "Error in Calendly.{operation}: …" text from `api.LastError?.payload?.message` and sends it. The second, `ReportEventError(string message, UserEvent ev)`, passes the message through `EventDetailsForEmail` and sends it. Both go through a single `ReportError(string message)`, which is the only place outside the catch block that knows about `ErrorReportingHelper` and `EmailSubject`.

The interpolated API text must come out character for character the same. With operation "GetUserEvents", `$"Error in Calendly.{operation}: {…}"` produces exactly the literal it replaces. `api` is declared with `var api = new CalendlyApi(connectionString)`, so passing it typed as `CalendlyApi` is sound. The null-conditional chain moves into the helper unchanged, so a missing `LastError` still yields an empty tail after the colon.

I considered making `ReportEventError` return false so callers could write `return ReportEventError(…)`. It saves a line per check, but it hides the control flow inside a reporting call. I keep the helpers void and leave the explicit `return false;` and `return;` statements where they are. That matters most for the `GetEventInvitees` failure. That `return` abandons the rest of the run, and the existing comment saying so has to stay next to a visible `return`.

The second duplication is the patient ID question. Today the invitee is chosen with `invitees.FirstOrDefault(i => i.questions_and_answers?.FirstOrDefault(q => q.question == QuestionForPatientId) != null)`. Later, `invitee.questions_and_answers.First(q => q.question == QuestionForPatientId)` finds the same entry again. A comment argues that this second lookup cannot throw. The predicate is written twice, and the safety of `First` depends on the two copies staying identical.

I would rather project each invitee together with its matching question entry in one `Select` into an anonymous type. Then `FirstOrDefault(m => m.PatientIdQuestion != null)` takes the first pair where an entry exists. An anonymous type means I never have to name the element type of `questions_and_answers`, which is defined elsewhere. `System.Linq` is already imported, so no new using is needed. The "First cannot throw here" comment becomes meaningless and goes away. The remaining comment about skipping invitees with a null list is reworded to say the question entry is carried along.

Selection semantics stay the same. `Select` is lazy, and `FirstOrDefault` stops at the first pair whose entry is non-null. So the chosen invitee is still the first one in list order with a matching question. Within that invitee, the chosen entry is still the first one whose `question` equals `QuestionForPatientId`, which is the same entry the old `First` call found. Invitees with a null `questions_and_answers` give a null entry through `?.` and are skipped, as before.

If `invitees` is empty or no invitee has the question, the outer `FirstOrDefault` returns null for the anonymous object. The existing "Could not find invitee…" branch fires with the same text.

The one ordering difference is that the answer entry is now found before `LoginActions.GetLoginByAppointmentEmail` rather than after. This is a pure in-memory lookup with no side effects, so reports and database calls happen in the same order.

Two examples show that behaviour is preserved. First, take an event whose only invitee has a question list with the exact text "PatientID (appears in the sleep report)" and answer " 1234 ", and whose email maps to a login. Today the code picks that invitee, finds the login, reads " 1234 " through the second search, trims it to "1234" for `GetPatientByAppointmentTypeName`, and builds the appointment. Afterwards the invitee and entry are found together, the same login is looked up from `match.Invitee.email`, `match.PatientIdQuestion.answer` is " 1234 ", and the trimmed "1234" goes to the same lookup. If no patient is found, the email still HTML-encodes the untrimmed " 1234 ".

Second, take an event whose invitee asks "PatientId (appears in the sleep report)" with a lowercase d. Both versions find no match under the case-sensitive equality and send "Could not find invitee with question matching 'PatientID (appears in the sleep report)'". The email then carries the event type name and start time after `<br/>` separators, because `ReportEventError` still goes through `EventDetailsForEmail`.

Nothing outside the class changes. `PullNewEvents` keeps its signature. The new helpers are private, and `EventDetailsForEmail` itself is untouched. The catch block still uses `WriteExceptionToTraceAndEmailAdmins`, a different method with an out parameter, so I leave it alone rather than forcing it through `ReportError`. Each report still creates its own `ErrorReportingHelper`, just as each call site does now, so helper lifetime is unchanged.

A test should pin several things. The exact body text of both API failure emails. That an invitee without the question is skipped in favour of a later one that has it. That a null answer still produces the "No response was provided…" email, not an exception. That a patient lookup failure still shows the HTML-encoded, untrimmed answer. That a failed `GetEventInvitees` still stops processing of later events in the same run.

@@ -38,7 +38,7 @@
 
                 if (!api.GetUserEvents(out var userEvents))
                 {
-                    new ErrorReportingHelper(connectionString).SendEmailToAdmins(EmailSubject, $"Error in Calendly.GetUserEvents: {api.LastError?.payload?.message}");
+                    ReportApiError(api, "GetUserEvents");
                     return;
                 }
 
@@ -58,7 +58,7 @@
                         // Get invitees for event
                         if (!api.GetEventInvitees(ev.uuid, out var eventInvitees))
                         {
-                            new ErrorReportingHelper(connectionString).SendEmailToAdmins(EmailSubject, $"Error in Calendly.GetEventInvitees: {api.LastError?.payload?.message}");
+                            ReportApiError(api, "GetEventInvitees");
                             // Returning here abandons the remaining events of this run, not just
                             // the current one.
                             return;
@@ -80,30 +80,31 @@
         {
             appointment = null;
 
-            // Takes the first invitee whose question list contains the patient ID question;
-            // invitees with a null list are skipped by the null-conditional.
-            var invitee = invitees.FirstOrDefault(i => i.questions_and_answers?.FirstOrDefault(q => q.question == QuestionForPatientId) != null);
+            // Takes the first invitee whose question list contains the patient ID question, together
+            // with that question's entry; invitees with a null list are skipped by the null-conditional.
+            var match = invitees
+                .Select(i => new { Invitee = i, PatientIdQuestion = i.questions_and_answers?.FirstOrDefault(q => q.question == QuestionForPatientId) })
+                .FirstOrDefault(m => m.PatientIdQuestion != null);
 
-            if (invitee == null)
+            if (match == null)
             {
-                new ErrorReportingHelper(connectionString).SendEmailToAdmins(EmailSubject, EventDetailsForEmail($"Could not find invitee with question matching '{QuestionForPatientId}'", ev));
+                ReportEventError($"Could not find invitee with question matching '{QuestionForPatientId}'", ev);
                 return false;
             }
 
             // The login found by the invitee's email becomes creator, last modifier and physician
             // of the appointment.
-            var login = LoginActions.GetLoginByAppointmentEmail(connectionString, invitee.email);
+            var login = LoginActions.GetLoginByAppointmentEmail(connectionString, match.Invitee.email);
             if (!login.HasValue)
             {
-                new ErrorReportingHelper(connectionString).SendEmailToAdmins(EmailSubject, EventDetailsForEmail($"Could not find user whose email matches the invitee with question matching '{QuestionForPatientId}'", ev));
+                ReportEventError($"Could not find user whose email matches the invitee with question matching '{QuestionForPatientId}'", ev);
                 return false;
             }
 
-            // First cannot throw here, because the invitee was chosen for having this question.
-            var patientIdAnswer = invitee.questions_and_answers.First(q => q.question == QuestionForPatientId).answer;
+            var patientIdAnswer = match.PatientIdQuestion.answer;
             if (patientIdAnswer == null)
             {
-                new ErrorReportingHelper(connectionString).SendEmailToAdmins(EmailSubject, EventDetailsForEmail($"No response was provided for question matching '{QuestionForPatientId}'", ev));
+                ReportEventError($"No response was provided for question matching '{QuestionForPatientId}'", ev);
                 return false;
             }
 
@@ -112,7 +113,7 @@
             var patient = AppointmentActions.GetPatientByAppointmentTypeName(connectionString, ev.event_type.name, patientIdAnswer.Trim());
             if (patient == null)
             {
-                new ErrorReportingHelper(connectionString).SendEmailToAdmins(EmailSubject, EventDetailsForEmail($"Could not find patient for Patient ID '{System.Net.WebUtility.HtmlEncode(patientIdAnswer)}' in office using appointment '{ev.event_type.name}'", ev));
+                ReportEventError($"Could not find patient for Patient ID '{System.Net.WebUtility.HtmlEncode(patientIdAnswer)}' in office using appointment '{ev.event_type.name}'", ev);
                 return false;
             }
 
@@ -147,5 +148,27 @@
                    "Event: " + ev.event_type.name + "<br/>" +
                    $"Start Time: {ev.start_time:u}";
         }
+
+        /// <summary>
+        /// Emails admins the failure of a Calendly API call, naming the call and the API's last
+        /// error message.
+        /// </summary>
+        private void ReportApiError(CalendlyApi api, string operation)
+        {
+            ReportError($"Error in Calendly.{operation}: {api.LastError?.payload?.message}");
+        }
+
+        /// <summary>
+        /// Emails admins a problem with a single event, followed by the event details.
+        /// </summary>
+        private void ReportEventError(string message, UserEvent ev)
+        {
+            ReportError(EventDetailsForEmail(message, ev));
+        }
+
+        private void ReportError(string message)
+        {
+            new ErrorReportingHelper(connectionString).SendEmailToAdmins(EmailSubject, message);
+        }
     }
 }
